The add-product window gives the user no feedback when something goes wrong. Pressing the add button without an image does nothing at all. A failed save, whether from a server error or no connection, leaves the window open with no hint of what happened. Picking a file that is not an image through "All Files" throws straight out of the command. The user should be told, in plain words, when no image has been chosen, when the chosen file cannot be opened as an image, and when the product could not be saved. The window should keep the entered values in each case.

The view model backs the ProductAdd window, which sets `Close` on it. Three paths end in silence or in a crash, and the comments in the file already admit two of them. In `AddProduct`, the guard `if(Image != null)` skips everything when no image is chosen, and the comment says so: "shows no message". When `ProductInsert` returns null, the window correctly stays open, but nothing tells the user that the save failed. `ProductInsert` swallows every exception and every non-success status and returns null, so from the user's side a server error looks exactly like a click that did nothing.

The third path is in `AddImage`. The dialog filter offers "All Files (*.*)" next to "*.jpg". If the user picks a text file or a corrupt image, `BitmapImage.EndInit` throws, typically a `NotSupportedException` because no decoder fits the file, or an I/O exception if the file is gone or locked. Nothing catches it inside the command, so it escapes the command handler and probably takes the application down.

The fix is to report each case where it happens. `System.Windows` is already imported and no other feedback channel exists in this class, so `MessageBox` is the natural tool. I add a small private static helper that shows a warning box with a fixed caption, so the three call sites stay one line each and look alike.

I also considered a bindable error-message property. The window's XAML would have to bind to it, and that is a separate piece of work outside this class, so the message box is the change that actually reaches the user today.

In `AddProduct` I turn the image guard into an early return. When `Image` is null, the user is asked to choose an image and the handler returns; nothing is sent, as before. The insert call and its arguments stay exactly as they are: ID 0, the same fields, the image re-encoded by `ImageToBase64`. The success branch still only invokes `Close`. The new `else` branch shows a message that the product could not be added and asks the user to check the connection and retry. The window stays open with the values still bound, and I extend the comment to say that a message now appears. `ProductInsert` keeps its signature and its null-on-failure contract, so nothing that relies on it changes. It cannot say which failure happened, so the message stays generic, and I do not try to parse reasons out of the swallowed exception.

In `AddImage` I wrap the creation of the `BitmapImage` in a try block and assign `Image` only after `EndInit` succeeds. In the catch I show a warning that names the file by `Path.GetFileName`, which comes from the already imported `System.IO`, and I leave the previous `Image` untouched. A user who already had a valid picture and then misclicked a bad file keeps the good one. I use a bare `catch`, matching the one in `ProductInsert`, because any failure to load should end the same way. Cancelling the dialog still does nothing. I also add a sentence to the class summary saying that these problems are reported in a message box.

Some examples show the difference. If the user chooses "notes.txt" through "All Files", `EndInit` currently throws out of the command. With the change, a warning reads: The file "notes.txt" could not be opened as an image. `Image` keeps its previous value, possibly null. If the user fills in a name, price 100 and quantity 5 but no image and presses add, nothing happens today. With the change, the prompt to choose an image appears and no request is made. If the server answers with a 500, `ProductInsert` returns null as before, and instead of silence the user sees the could-not-be-added message while the window stays open.

A test should cover these behaviours. A null `Image` makes no request and shows the prompt. A null insert result leaves `Close` uninvoked and shows the failure message. A non-null result invokes `Close` and shows nothing. An unreadable file leaves `Image` unchanged.

@@ -17,7 +17,8 @@
 namespace Diplom.ViewModels
 {
     /// <summary>
-    /// Backs the ProductAdd window. Close is set by that window.
+    /// Backs the ProductAdd window. Close is set by that window. A missing or unreadable
+    /// image and a failed insert are reported to the user in a message box.
     /// </summary>
     public class ProductsViewModel : INotifyPropertyChanged, ILoaded
     {
@@ -41,11 +42,19 @@
                     if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         string selectedFileName = openFileDialog.FileName;
-                        var image = new BitmapImage();
-                        image.BeginInit();
-                        image.UriSource = new Uri(selectedFileName);
-                        image.EndInit();
-                        Image = image;
+                        try
+                        {
+                            var image = new BitmapImage();
+                            image.BeginInit();
+                            image.UriSource = new Uri(selectedFileName);
+                            image.EndInit();
+                            Image = image;
+                        }
+                        catch
+                        {
+                            // The previously chosen image, if any, stays selected.
+                            ShowWarning($"The file \"{Path.GetFileName(selectedFileName)}\" could not be opened as an image.");
+                        }
                     }
 
                 }));
@@ -59,13 +68,20 @@
             {
                 return _addProduct ?? (_addProduct = new DelegateCommand(async obj =>
                 {
-                    // With no image chosen the command does nothing and shows no message.
-                    if(Image != null) {
-                        // The new product is sent with ID 0. The window closes only when the
-                        // insert returns a product. On failure it stays open with the entered
-                        // values.
-                        if (await ProductInsert(new Product { Name = Name, Price = Price, QuantityAvailable = QuantityAvailable, Image = ImageToBase64(Image), ID = 0 }) != null)
-                        { Close?.Invoke(); }
+                    // With no image chosen nothing is sent and the user is asked to choose one.
+                    if (Image == null)
+                    {
+                        ShowWarning("Choose an image for the product before adding it.");
+                        return;
+                    }
+                    // The new product is sent with ID 0. The window closes only when the
+                    // insert returns a product. On failure it stays open with the entered
+                    // values and a message says the product was not added.
+                    if (await ProductInsert(new Product { Name = Name, Price = Price, QuantityAvailable = QuantityAvailable, Image = ImageToBase64(Image), ID = 0 }) != null)
+                    { Close?.Invoke(); }
+                    else
+                    {
+                        ShowWarning("The product could not be added. Check the connection to the server and try again.");
                     }
                 }));
             }
@@ -117,6 +133,11 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static void ShowWarning(string message)
+        {
+            MessageBox.Show(message, "Add product", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// Returns null on any failure, including a non-success status, an exception or an
         /// unreadable body.
